When a rewarded video closes, the callback passed to Show is told only whether the viewer earned the reward. It is not told what the reward was. A caller that grants currency must also subscribe to OnRewarded and match that event to its own show, which is awkward. It also goes wrong when a stale reward is left over from an earlier show. Please add a way to show the video whose callback gets the success flag and the reward amount and type from that same show, or nothing when there was no reward. The existing Show must keep behaving exactly as it does now.

The unit keeps a small integer state per show. Show stores the caller's Action<bool> in SIGNAL_VIDEO_RESAULT, sets m_RewardState to VIDEO_SHOWING and asks the engine to show content. The engine's reward event sets the state to VIDEO_REWARDED, builds an AdUnitRewardEventArguments from the engine's Amount and Type, and raises OnRewarded. The close event then calls SIGNAL_VIDEO_RESAULT with true or false depending on that state, resets the state to VIDEO_CLOSE and calls Load. So the only thing the show caller learns is a bool. The amount and type go only to OnRewarded subscribers.

That split is the gap. A caller that wants to grant "10 coins" has to subscribe to OnRewarded separately and keep the last arguments itself. When the bool arrives it must then decide whether those arguments belong to this show. The two channels are not tied together. The reward event also carries no notion of which show it belongs to. Suppose an event subscriber kept a reward from an earlier show and this show then closes early. A careless caller could pay out the old amount. The unit itself already knows exactly which reward belongs to the current show, because it sees both events in order. It is the right place to hand the pair to the caller.

The plan is to keep the reward arguments of the current show in a field, m_LastReward. The reward handler fills it. Show clears it when a new show starts. The close handler clears it after signalling. The reward handler already builds an AdUnitRewardEventArguments for OnRewarded. I build it once, store it, and pass the same object to the event. Subscribers see the same Amount, Type and _AdUnit tag as before, and the callback gets the same object. The order inside the handler stays as it is: the state is set first, then OnRewarded is raised.

For the caller-facing part I add a second entry point, ShowWithReward, that takes an Action<bool, AdUnitRewardEventArguments>. It wraps that callback in an Action<bool> and delegates to the existing Show. The wrapper calls the caller with the bool and, when the bool is true, the stored reward. When it is false it passes null. Because it goes through Show, everything Show does stays in one place: the ShowRequest call, the IsReady check, storing the callback only when content is ready, raising OnAdShown, and falling back to Load with a false return. The close handler does not need a second branch. It still calls SIGNAL_VIDEO_RESAULT, and the wrapper reads m_LastReward at that moment, before the handler clears it.

The code itself suggests another option: an overload named Show that takes the two-parameter delegate. I reject it. Lambdas would resolve by arity, but any existing caller that passes a null literal to Show would become ambiguous between the two delegate types and stop compiling. A distinct name avoids that risk entirely. Callers that only need the bool keep calling Show(Action<bool>) and see no change. The AdUnitFactory only refers to the type, so it is unaffected. I also leave the IRewardedVideoUnit interface alone. The new method lives on this class, and callers that want reward details from a Tapjoy unit call it there.

Passing AdUnitRewardEventArguments rather than the engine's AdRewardEventParams is deliberate. It is the type OnRewarded subscribers already receive. It carries the _AdUnit tag from GetUnitSetup, and it keeps engine-specific types out of the caller's callback. I also avoid touching the types of Amount and Type. They are copied through exactly as the reward handler already copies them.

The clearing points matter. Show resets m_LastReward to null in the same branch where it sets VIDEO_SHOWING. A reward left over from an earlier show can therefore never be reported for a new one. That includes a reward event raised by the shared engine while this unit was not the one showing. The close handler clears it after the callback and the state reset, so nothing lingers between shows. If Show finds no ready content, it stores neither the callback nor the state, and the field is left untouched. The next real show clears it anyway.

Take an example where content is ready and the engine sends a reward of 10 "coins" and then closes. Today Show(cb) ends with cb(true), and the amount reaches only OnRewarded. With ShowWithReward(cb2), cb2 receives true and an argument object whose Amount is 10 and Type is "coins". That object is the same instance OnRewarded delivered. Now take a viewer who closes before any reward event. The state is still 2, so today cb(false) is called. With the new method, cb2(false, null) is called. In both flows the state ends at 0 and Load is requested, as now.

Ordering is still the unit's central assumption. The close handler decides from m_RewardState, so a reward that arrives after the close still yields false. The reward arguments are then stored but cleared by the next Show. I keep the existing comment about that order and do not try to change it here. That would need a timer or a polling hook this unit does not have.

A null callback passed to ShowWithReward becomes a null Action<bool> passed to Show. The close handler then invokes a null delegate, exactly as it does today when Show gets null. I keep that behaviour identical rather than quietly changing it. The stale-callback note in Show, which says a not-ready Show leaves the previous callback in place, remains true, because the new method reaches the callback only through Show.

The header comment describes Show's callback and the close event in terms of a true/false result. I extend it to mention the detailed variant and the cleared reward, so it stays accurate. The reward handler's comment gains a line saying the arguments are kept for the detailed callback. The new field gets a summary saying who sets and clears it.

A test should pin down a few cases with a fake engine. For show, reward, close, the detailed callback gets true plus the same instance OnRewarded delivered, with the engine's Amount and Type. For show then close, it gets false and null. For reward, close, show, close, the second callback gets false and null, not the earlier reward. And the plain Show still receives only the bool, with unchanged results in those sequences.

@@ -3,8 +3,10 @@
  * close events with this unit as sender. A small integer state tracks each show. Show stores the
  * caller's callback and marks the video as showing. The engine's reward event marks it rewarded
  * and raises OnRewarded. The close event then tells the callback true or false according to that
- * state, resets the state and requests new content. SetupUnit must run first, because it
- * initialises the engine and sets the initialised flag.
+ * state, resets the state and requests new content. ShowWithReward works like Show, but its
+ * callback also receives the reward arguments of that same show, or null when the show ended
+ * without a reward; the stored reward is cleared when a show starts and when it closes.
+ * SetupUnit must run first, because it initialises the engine and sets the initialised flag.
  */
 using System;
 using Assets.Ads.AdEngines;
@@ -65,8 +67,9 @@
             // State 1, which the close handler reads to decide the callback's result.
             m_RewardState = VIDEO_REWARDED;
             // Passes the engine's reward Amount and Type through unchanged, tagged with this
-            // unit's setup.
-            OnRewarded(this, new AdUnitRewardEventArguments{_AdUnit = GetUnitSetup(), Amount = args.Amount, Type = args.Type});
+            // unit's setup. The same arguments are kept for a ShowWithReward callback.
+            m_LastReward = new AdUnitRewardEventArguments{_AdUnit = GetUnitSetup(), Amount = args.Amount, Type = args.Type};
+            OnRewarded(this, m_LastReward);
         }
 
         void HandleRewardBasedVideoClosed(object sender, EventArgs e)
@@ -82,9 +85,10 @@
                 SIGNAL_VIDEO_RESAULT(false);
             }
 
-            // Resets the state to 0 and requests the next video so the unit can become ready
-            // again.
+            // Resets the state to 0, drops the reward of the finished show and requests the
+            // next video so the unit can become ready again.
             m_RewardState = VIDEO_CLOSE;
+            m_LastReward = null;
             Load();
         }
 
@@ -93,6 +97,12 @@
         /// Assigned only by a Show call that finds content ready; the close handler invokes it.
         /// </summary>
         Action<bool> SIGNAL_VIDEO_RESAULT = null;
+
+        /// <summary>
+        /// Reward arguments of the current show. Set by the reward event, cleared when a show
+        /// starts and when it closes. A ShowWithReward callback receives them.
+        /// </summary>
+        AdUnitRewardEventArguments m_LastReward;
         int m_RewardState;
         int VIDEO_SHOWING = 2;
         int VIDEO_REWARDED = 1;
@@ -107,12 +117,28 @@
                 // stays in place.
                 SIGNAL_VIDEO_RESAULT = callback;
                 m_RewardState = VIDEO_SHOWING;
+                m_LastReward = null;
                 _tapjoyAdEngine.ShowContent();
                 OnAdShown(this, new AdUnitEventArguments {_AdUnit = AdUnitId});
                 return true;
             }
             Load();
             return false;
+        }
+
+        /// <summary>
+        /// Shows the video exactly like Show, but the callback also receives the reward
+        /// arguments of this show when it was rewarded, and null when it was not.
+        /// </summary>
+        public bool ShowWithReward(Action<bool, AdUnitRewardEventArguments> callback)
+        {
+            Action<bool> signal = null;
+            if (callback != null)
+            {
+                // Runs from the close handler, before it clears the stored reward.
+                signal = rewarded => callback(rewarded, rewarded ? m_LastReward : null);
+            }
+            return Show(signal);
         }
 
         protected override void SpecificLoad()
